A channel's PTZ settings hold the selected protocol only as a name, next to the list of protocols the device supports, and nothing connects the two. Every caller that wants the supported entry behind the selection has to search by text itself, coping with names padded by null characters, empty slots and a count that may exceed the array. Please let a channel tell which supported protocol its selection refers to, and let the list be searched by any name. An unset or unsupported name should give no entry rather than a false match. Existing fields and their defaults must stay as they are.

The header comment states the gap plainly: the selected protocol is held by name in strSelPTZProtocolName and can only be matched against the supported list by text. The types carry data and leave that match to whoever needs it. The match looks like a one-line comparison, yet the way these fields are initialised makes it easy to get wrong, so it belongs beside the data.

The first trap is the name itself. strPTZName starts as new string(new char[48]), which in C# is not an empty string but one of 48 null characters. A name copied out of a fixed-size buffer may well keep that padding, whereas a name typed or parsed elsewhere probably has none. Suppose an entry holds "proto-a" followed by 41 null characters and the selection is plain "proto-a". A direct == gives false today, because the lengths are 48 and 7. If I cut both sides at the first null character, both become "proto-a" and the entry is found.

The same initialiser causes the opposite mistake. An entry that was created but never named holds 48 null characters, and if the selection is unset in the same form, == gives true and reports a supported protocol that does not exist. After cutting, the entry's own text has length 0, and HasName refuses any entry whose text is empty. An unset selection therefore yields null, which is the honest answer. A null string on either side is treated as empty text and ends the same way.

The second trap is the walk over the list. The count is separate from the 64-slot array, and the array starts as null slots. With nPTZProtocolCount at 70 and all 64 slots filled with other names, a loop that trusts the count throws IndexOutOfRangeException at index 64. FindProtocol takes the smaller of the count and struProtocol.Length, so it stops after slot 63 and returns null. I use the array's own length rather than a literal 64 because the field is public and can be replaced by an array of another size. A zero or negative count simply means no iterations, and a null slot inside the counted range is skipped.

I considered doing everything in one method on the channel, but each piece of knowledge has a natural owner: the entry knows how its name is padded, the list knows its count and slots, and the channel knows which name is selected. That split also lets the list be searched for a name that is not yet selected, for instance before a setting is changed. Returning the entry rather than an index means the caller does not have to go back into the array. I make these methods rather than properties, because a serialiser that walks public properties would otherwise pick up an extra member; whether any code does that with these types still has to be checked, and methods avoid the question.

The comparison stays exact and ordinal, which is what == on strings does. I do not ignore case or trim spaces, since the name is probably sent back to the device as it stands and two spellings may not be equivalent there. If two entries share a name, the first one wins. I also do not consult bValid: nothing in these lines says that the code filling the list sets it for each entry, and demanding it could hide protocols that are really supported. The comment on the search says so, and a caller can still read the flag on the entry it receives.

No field, initialiser or type name changes, so code that reads or fills these objects keeps working. The header comment does need attention, because its closing words would suggest that callers must still do the matching themselves; it should point to the new lookup.

Tests should pin down a padded entry against an unpadded selection and the reverse, an unset selection against an unnamed entry giving null, a name that lies beyond the count not being found, a count of 70 not throwing, and a null slot ahead of the matching entry being passed over. One case with a different letter case should confirm that the match is exact.

@@ -2,7 +2,7 @@
  * Pan-tilt-zoom settings per channel: a 64-slot list of channel configs, each of which creates its
  * watch settings and a supported-protocol list inline. The protocol list keeps its own count
  * beside a 64-slot array. The selected protocol is held by name in strSelPTZProtocolName, so it
- * can only be matched against the supported list by text.
+ * can only be matched against the supported list by text; FindSelectedProtocol does that match.
  */
 namespace ToolModels
 {
@@ -36,6 +36,15 @@
         /// Created inline, but its struProtocol array starts as 64 null slots.
         /// </summary>
         public tagHKPTZProtocolList struProtocolList = new tagHKPTZProtocolList(); //返回的设备支持的云台协议类型
+
+        /// <summary>
+        /// Returns the supported protocol named by strSelPTZProtocolName, or null when no
+        /// protocol is selected or the device does not list it.
+        /// </summary>
+        public tagHKPTZProtocol FindSelectedProtocol()
+        {
+            return struProtocolList.FindProtocol(strSelPTZProtocolName);
+        }
     };
 
     //tagHKPTZWatch 目标检测
@@ -57,6 +66,23 @@
         /// </summary>
         public int nPTZProtocolCount = 0;                       //数量
         public tagHKPTZProtocol[] struProtocol = new tagHKPTZProtocol[64]; //返回的设备支持的云台协议类型
+
+        /// <summary>
+        /// Returns the first counted entry with the given name, or null. Null slots are skipped;
+        /// bValid is not consulted.
+        /// </summary>
+        public tagHKPTZProtocol FindProtocol(string name)
+        {
+            int count = nPTZProtocolCount < struProtocol.Length ? nPTZProtocolCount : struProtocol.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (struProtocol[i] != null && struProtocol[i].HasName(name))
+                {
+                    return struProtocol[i];
+                }
+            }
+            return null;
+        }
     };
 
     //tagHKPTZProtocol  云台协议类型
@@ -64,6 +90,25 @@
     {
         public int bValid = 0;                                  //结构体是否有效
         public string strPTZName = new string(new char[48]);     //控制协议类型名称
+
+        /// <summary>
+        /// Compares names up to the first '\0', exactly; an entry without a name matches nothing.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string ownName = CutAtNull(strPTZName);
+            return ownName.Length > 0 && ownName == CutAtNull(name);
+        }
+
+        private static string CutAtNull(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     };
 
     //tagHY_DVR_PTZ_STATUS （整个函数无效） 获取PTZ状态参数
